The map shows job pins for at most the first 200 matching jobs of the current staff member. Anyone whose filter matches more silently loses the rest: no pin and no hint that something is missing. Job pins should cover all matching jobs, up to a ceiling of 2000 so that a huge list cannot keep the map loading without end. Extra requests are fine when the list is long, but a list of under 200 should load as it does today. No job should be pinned again because the list shifted while loading, and if a later part gets no response, the jobs already read should still appear.

The job pins rest on a single request. GetJobs builds a GetJobListRequest with PageIndex set to JobListPageIndex, which is 0, and PageSize set to JobListPageSize, which is 200, and hands back whatever DataCollections holds. Nothing asks for index 1. The comment on the page size says so openly: matching jobs beyond the first 200 get no pin. The request already speaks in pages, so the means to get the rest are there and simply go unused.

What makes this worth fixing is that the gap is silent. A map with 200 pins looks complete, and a person looking for a job that falls outside the first page has no reason to suspect a limit. Neither the list GetJobs returns nor the check that follows it tells the difference between all jobs and the first 200 of them.

Take a filter that matches 350 jobs, all with coordinates. Under the present lines one request goes out for index 0, 200 jobs come back, and the map gets 200 pins. Under the new lines the first page is full, so index 1 is requested as well, it brings 150 jobs, and because 150 is less than 200 the reading ends there. The map gets 350 pins from two requests.

The simplest alternative is to raise JobListPageSize to something like 2000. I don't want that. It makes one large response out of what is mostly a small one, and a service may well cap the page size it honours, in which case the bigger number would achieve nothing and the gap would stay. Keeping the page at 200 leaves the first request just as it is now and only adds work for people who actually have more jobs.

I need a rule for when to stop. I know of no total count in the response, and I would rather not guess at one, so I use what the list itself says: a page with fewer than JobListPageSize jobs is the last. A list of 40 jobs therefore costs one request, as today. A list of exactly 200 costs one more request, which comes back empty and ends the loop. That is an acceptable price for not depending on anything new. If the service does cap pages below 200, the first page looks short and the result is the same as now, never worse.

There also has to be an upper bound. The pages are read one after another, and a filter over years of work could otherwise keep the map waiting for a long time and then bury it in pins. Ten pages, so 2000 jobs, is ten times the present reach and still finite. The limitation does not vanish with this, it moves, so the comment on the new constant states it in the same plain way the old one did. A filter matching 2500 jobs sends ten requests and considers 2000 jobs.

Reading several pages brings a problem a single page cannot have. If a job is added near the front of the list between two requests, the last job of page 0 slides onto page 1 and arrives twice, which would put two pins on the same spot. I keep the ids from earlier pages in a HashSet and leave out jobs already in it. I compare only against earlier pages and add the current page's ids afterwards, so a page that holds the same id twice by itself is passed on as the service sent it. That way the first page gives exactly what it gives today.

The opposite shift is possible too: a job is removed near the front, another moves from page 1 to page 0 after page 0 was read, and it is missed. I accept that. Closing it would mean reading everything again, and the next load of the map picks the job up. The ids do serve a second purpose, though. A full page without a single new job means the service is probably repeating itself, and the loop stops there rather than asking up to ten times for the same thing.

The current code returns null from GetJobs when the service gives no response, and the caller turns that into an empty pin list. I split the two concerns. GetJobsPage keeps the null, since it needs to say that there was no response, while GetJobs collects into a list and is never null. No response on the first page still ends in an empty list of pins. No response on the second page ends the loop with 200 jobs in hand, which is better than dropping them. The check in the caller then only has to look at the count.

An exception is a different matter. If the job service throws, it passes straight through GetJobs today, and I leave it so for every page. It does mean that a long list has more requests that could fail, but swallowing the error on page 1 would bring back the silent gap in another form. The null case is milder, because the code already treats it as an ordinary outcome.

Nothing changes for the rest of the program in terms of signatures. MapService is registered as the transient IMapService, and only private members take a new shape. The one assumption to check is that PageIndex counts whole pages from zero, so that 1 is the page after 0; the name and the present value of 0 make that very likely. The comment at the top of the file speaks of a single page of up to 200 and has to follow, or it would be false.

A test with a fake job service should pin down the following. With 350 jobs it expects 350 pins and requests for index 0 and 1 only. With 40 it expects a single request. With pages that overlap by one job it expects that job once, in its first position. With no response for index 1 it expects the 200 jobs of the first page, and with none for index 0 an empty list. With an endless supply of full, distinct pages it expects exactly ten requests. Every fake job needs coordinates, since pins without them are dropped and would blur the counts.

@@ -1,7 +1,7 @@
 /*
  * Supplies the map screen with job and staff pins, text search over locally held staff and jobs,
- * and saved map settings. Job pins come from a single page of up to 200 of the current staff
- * member's jobs under a list filter. Staff pins come from the staff location service. Both kinds
+ * and saved map settings. Job pins come from the current staff member's jobs under a list filter,
+ * read in pages of 200 up to 10 pages. Staff pins come from the staff location service. Both kinds
  * of pin drop entries without coordinates. Staff pins and staff search return empty lists when the
  * role cannot track staff. Settings are stored in shared preferences under the MapSettingsData
  * type name. Loading replaces a saved AllActive filter for users who cannot dispatch jobs.
@@ -28,11 +28,15 @@
     private readonly IStaffMemberService _staffMemberService;
     private readonly ISharedPreferencesService _sharedPreferencesService;
 
-    private const int JobListPageIndex = 0;
-    /// <summary>
-    /// Only the first page is requested, so matching jobs beyond the first 200 get no pin.
+    /// <summary>
+    /// Jobs asked for per request; a page with fewer jobs than this is taken as the last one.
     /// </summary>
     private const int JobListPageSize = 200;
+    /// <summary>
+    /// Upper bound on the requests made for one set of job pins, so matching jobs beyond the first
+    /// 2000 get no pin.
+    /// </summary>
+    private const int MaxJobListPages = 10;
     /// <summary>
     /// Highlight colour used in GetJobMapPin when a job has no status.
     /// </summary>
@@ -53,8 +57,8 @@
         var mapPinItems = new List<MapPinData>();
         var jobs = await GetJobs(filter);
 
-        // A null or empty job list gives an empty list, never null.
-        if (jobs is null || !jobs.Any())
+        // No matching jobs, or no response from the job service, gives an empty list, never null.
+        if (jobs.Count == 0)
             return mapPinItems;
 
         mapPinItems.AddRange(
@@ -115,21 +119,57 @@
     }
 
     /// <summary>
+    /// Reads the matching jobs page by page, in the order the job service gives them. The list is
+    /// empty, never null, when there are none. Reading ends at the first page that is missing, not
+    /// full or without new jobs, and at the latest after MaxJobListPages pages.
+    /// </summary>
+    private async Task<List<JobListItemData>> GetJobs(JobListFilter jobListFilter)
+    {
+        var jobs = new List<JobListItemData>();
+        var loadedJobIds = new HashSet<Guid>();
+
+        for (var pageIndex = 0; pageIndex < MaxJobListPages; pageIndex++)
+        {
+            var pageJobs = await GetJobsPage(jobListFilter, pageIndex);
+
+            // Without a response the jobs of the earlier pages are still worth showing.
+            if (pageJobs is null)
+                break;
+
+            // The job list can change between two requests, which may move a job on to the next
+            // page. Only jobs from earlier pages are left out here; a single page is kept as the
+            // job service returned it.
+            var newJobs = pageJobs
+                .Where(job => !loadedJobIds.Contains(job.Id))
+                .ToList();
+
+            jobs.AddRange(newJobs);
+            loadedJobIds.UnionWith(newJobs.Select(job => job.Id));
+
+            // A full page with nothing new means the service is repeating itself.
+            if (newJobs.Count == 0 || pageJobs.Count < JobListPageSize)
+                break;
+        }
+
+        return jobs;
+    }
+
+    /// <summary>
     /// Always limited to the current staff member's jobs; returns null when the job service gives
-    /// no response.
-    /// </summary>
-    private async Task<IEnumerable<JobListItemData>> GetJobs(JobListFilter jobListFilter)
+    /// no response. The page index starts at zero.
+    /// </summary>
+    private async Task<List<JobListItemData>> GetJobsPage(JobListFilter jobListFilter, int pageIndex)
     {
         var jobParams = new GetJobListRequest
         {
             Filter = jobListFilter,
-            PageIndex = JobListPageIndex,
+            PageIndex = pageIndex,
             PageSize = JobListPageSize,
             StaffMemberIds = new[] { AppContext.Current.StaffMember.Id },
         };
         var jobResponse = await _jobService.GetJobs(jobParams);
 
-        return jobResponse?.DataCollections;
+        return jobResponse?.DataCollections?.ToList();
     }
 
     public List<StaffMemberEntity> SearchStaffMembers(string searchText)
